There is no way to keep a wall out of play for a while. Its collider simply follows WallON, and a bottom wall that is closed reopens itself from FixedUpdate, so a caller that wants cubes to pass has nothing lasting to use. Let a caller hold any wall closed, either for a number of seconds or until it lets go, and let a wall be set up in the Inspector to begin held. The wall's own open and closed bookkeeping should carry on underneath, and walls nobody holds must behave as today.

The whole question comes down to one assignment in SetTrigger, where the collider's enabled state is set to WallON and nothing else has a say. WallON belongs to the wall's own logic, and Reset and WallOn move it back and forth. A caller that wants the wall out of the way for a moment can only push WallON to false and hope it stays there.

For bottom walls it does not stay there. The header says that they stay active and reopen themselves from FixedUpdate, so closing one lasts only until its own conditions are met again. For the other walls Reset also deactivates the GameObject, and any later WallOn undoes it. There is a flag that blocks WallOn, _checkingTriggerTime, but the header ties it to the delayed check started by SwitchWall. Borrowing it for a second meaning would let one use cancel the other.

My first thought is a guard in WallOn that refuses to open while the wall is held. I don't like where it leads. A refused request has to be remembered and replayed on release, a pending SwitchWall check has to be suspended and resumed, and a bottom wall would probably keep asking on every physics step. Two or three extra pieces of state would exist only to rebuild what the wall would have done anyway.

So I treat the hold as a mask over the result. WallON keeps meaning what the wall's logic wants, IsHeld says that somebody is overriding it, and the collider is enabled only when WallON is true and IsHeld is false. Every path that already goes through SetTrigger respects the hold without knowing about it, and releasing means calling SetTrigger once more with the mask gone. Nothing needs replaying, because nothing was refused.

This also suits the code around the wall. ElementCube tests WallON in a condition, and CubeSprite exchanges the WallON values of two walls. If a hold forced WallON to false, both would see a closed wall where the logic says open, and the exchange would carry the effect of a hold to the other wall. With the mask those reads and writes get what they get today, and the hold stays with the wall it was placed on.

Take a wall with WallON true. Today SetTrigger sets the collider's enabled state to true, and it is true again after every later call. With HoldClosed(2f) the expression becomes true and not true, so the collider is off while WallON still reads true. When the booked release runs after 2 seconds, IsHeld goes false, the same expression gives true, and the wall catches cubes again. If the wall's logic closes it during those 2 seconds, WallON is false at release and the collider stays off, which is right: a release gives control back, it does not force the wall open.

For a wall that nobody holds, IsHeld is false, and WallON combined with a true value is just WallON. The Inspector field HoldAtStart defaults to 0, and Start only acts on a value above 0, so existing scenes and prefabs take the old path. A value of 1.5 holds the wall for 1.5 seconds counted from its Start. If a caller already holds the wall by then, Start leaves that hold alone, since an explicit call should win over a default set in the Inspector.

HoldClosed takes seconds as an optional argument, and zero or less means no timer, so the hold lasts until ReleaseHold. Repeated calls need a rule, and I let the latest one decide: the earlier booked release is cancelled first, otherwise a 1 second hold followed by a 5 second one would end after 1. I considered counting holds so that several callers could overlap, but one forgotten release would then leave a wall dead for good, and nothing here calls for overlapping holders. ReleaseHold on a wall that is not held returns without touching the collider.

Two moments need care beyond SetTrigger. A hold can be placed on an inactive wall before Awake has fetched _collider2D, in which case SetTrigger would have no collider to act on; CubeSprite passes true when it looks up a WallTrigger among children, which probably means that inactive ones are included. Awake therefore applies the mask itself, but only when the wall is already held, so the collider's initial state is otherwise left as it was set up. The other moment is a contact already on its way when the hold begins. Unity may still deliver OnTriggerEnter2D in that physics step, so the handler returns first thing while held, before the switching check can close the wall.

Some behaviour I accept on purpose. A hold does not wake a cube that is already stopped on the wall; it only stops the wall from catching new ones, and setting cubes moving remains the job of the existing calls. If a cube overlaps the wall when the hold ends, enabling the collider probably raises an enter event and the cube is caught there. That is the same thing that would happen when a wall opens normally under a cube, so I don't give the release a special rule.

The timer uses Invoke by method name, as this class already does for its other delays except the wait in CheckLinkCube, which is a coroutine. Walls that are not bottom walls spend time deactivated, and the hold has to run out during that time too. Invoke should keep counting on an inactive object, unlike a coroutine, but that is worth confirming in the Unity version in use. The class comment also needs attention, because saying that WallON alone decides the collider state stops being true.

A play mode test should pin down the mask first: open a wall, hold it, and check that the collider is off while WallON is still true, then release it and check that the collider is on. It should then cover a wall closed during the hold that stays closed on release, a second longer hold that outlives the first one's timer, and a bottom wall held across several physics steps whose collider never comes on. A last case with HoldAtStart left at 0 and no calls should show the collider equal to WallON after each WallOn and Reset.

@@ -1,11 +1,14 @@
 /*
  * Acts as a trigger wall on a cube that stops moving ElementCube objects. When a cube enters while
  * the parent's ElementCube is stopped, the moving cube is halted at a computed position and
- * remembered as _linkCube. WallON decides whether the BoxCollider2D is enabled, via SetTrigger.
+ * remembered as _linkCube. WallON decides whether the BoxCollider2D is enabled, via SetTrigger,
+ * unless the wall is held.
  * Reset closes the wall and WallOn opens it; for walls not tagged BottomWall they also deactivate
  * or activate the GameObject. SwitchWall starts a delayed check that may reopen the wall after
  * BattleConst.WallOpenTime, and _checkingTriggerTime blocks WallOn meanwhile. Bottom walls stay
  * active and reopen themselves from FixedUpdate.
+ * HoldClosed keeps the collider off whatever WallON says, until ReleaseHold or the given time.
+ * WallON goes on changing underneath, and the collider follows it again after the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,22 @@
         get;
         set;
     }
+    /// <summary>
+    /// Seconds this wall is held closed from its Start. 0 or less starts without a hold.
+    /// </summary>
+    public float HoldAtStart = 0f; //開始時に閉じたままにする秒数
+    /// <summary>
+    /// True while HoldClosed keeps the wall out of play.
+    /// </summary>
+    public bool IsHeld
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Open or closed as the wall's own logic wants it. A hold does not change this value, so it
+    /// can be true while the collider is off; see IsHeld.
+    /// </summary>
     public bool WallON
     {
         get;
@@ -45,8 +64,16 @@
     
     void Awake() {
         _collider2D = GetComponent<BoxCollider2D>();
+        // A hold placed before Awake had no collider to switch off yet.
+        if(IsHeld){
+            SetTrigger();
+        }
     }
     void Start () {
+        // 開始時の保持(すでに保持中ならそのまま)
+        if(HoldAtStart > 0f && IsHeld == false){
+            HoldClosed(HoldAtStart);
+        }
         // 下の壁のみ対象
         if(transform.parent != null && CompareTag("BottomWall")){
             // Snapshot taken once at Start; later moves of the parent are not reflected in
@@ -59,6 +86,10 @@
         }
     }
     void OnTriggerEnter2D(Collider2D other) {
+        // 保持中なら反応しない
+        // A contact from the physics step in which the hold began can still arrive here.
+        if(IsHeld)
+            return;
         // 親が切り替わり中なら反応しない
         bool bSwitch = false;
         if (_sprite != null)
@@ -160,6 +191,34 @@
 
         }
     }
+    //------------------------------------------------------------------
+    // [機　能] 壁を閉じたまま保持する
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Keeps the wall from catching cubes, whatever WallON says. Cubes already stopped on it are
+    /// not resumed. When called again, the latest call decides how long the hold lasts.
+    /// </summary>
+    /// <param name="seconds">Length of the hold; 0 or less holds until ReleaseHold.</param>
+    public void HoldClosed(float seconds = 0f){
+        // 前回の解除予約を切る
+        CancelInvoke("ReleaseHold");
+        IsHeld = true;
+        SetTrigger();
+        if(seconds > 0f){
+            Invoke("ReleaseHold",seconds);
+        }
+    }
+    /// <summary>
+    /// Ends a hold. The collider follows WallON again, so a wall that was closed meanwhile stays
+    /// closed.
+    /// </summary>
+    public void ReleaseHold(){
+        CancelInvoke("ReleaseHold");
+        if(IsHeld == false)     // 保持中でないなら抜ける
+            return;
+        IsHeld = false;
+        SetTrigger();
+    }
     public void SwitchWall(){
         if(_checkingTriggerTime == true)     // 判定中なら抜ける
             return;
@@ -221,8 +280,9 @@
 
     void SetTrigger(){
         if(_collider2D != null){
-            // The collider's enabled state follows WallON as it stands at this call.
-            _collider2D.enabled = WallON;
+            // The collider's enabled state follows WallON as it stands at this call, but a held
+            // wall always has it off.
+            _collider2D.enabled = WallON && !IsHeld;
         }
     }
     public void LinkCubeResumeMove(){
